Every effect that reaches the field spells out its own parenting and world position, and the rules behind those positions are scattered through the controller as bare numbers. The edge margin for ruin effects, their small depth shift, the crater depth and the explosion shake values each sit inside method bodies, mostly in several copies. Tuning one means finding all of them, and a missed copy leaves effects sorted or shaken inconsistently. Each rule should be stated once and shared by all effects that follow it. Nothing visible or audible may change, and existing callers must keep working untouched.

The controller's job is small: take an item from the factory, parent it to the container, give it a world position whose z decides what draws over what. The trouble is that each method does this by hand. The pair of SetParent with false and an assignment to position appears in the fire, smoke, hit, explosion, magic attack and crater methods, eleven times in all. The only real difference between most of them is how z is chosen, and that is the part hardest to spot in the repetition.

Reading the bodies, I find three depth rules and one exception. Hit particles and explosions use world y as z. Ruin fire and smoke use world y minus 0.1. Craters ignore y and sit at 9. The magic attack takes the origin exactly as given, z included. None of these rules has a name, so someone adding another effect has to infer which body to copy.

The ruin effects are the clearest case. Fire and smoke hold the same scatter: a random point 0.3 in from each edge of the footprint, converted with IsoMath.isoToWorld2, then placed with the 0.1 shift. The smoke method even carries a comment saying it uses the same inset scatter and z rule as ShowEffectRuinFire. A comment is all that keeps the two in step, and changing the margin in one method would quietly separate them.

I want one primitive, Place, that parents a transform and sets its world position. On top of it go PlaceByHeight, for z that follows y with an optional shift, and PlaceCrater, for the fixed depth. ScatterOverFootprint picks the random point and hands the result to PlaceByHeight. The numbers become named constants near the serialized fields, so the tuning values can be read together.

The helpers take a Transform rather than being generic over the effect type. A generic version returning its argument would shorten the calls a little, but it needs a constraint that guarantees a transform member, and so an assumption about how EffectFactoryItem, EffectRuinSmoke, EffectBuildingDamage and EffectMagicAttack are declared. The present code already calls SetParent and sets position on obj.transform for each of them, so passing that transform relies on nothing new. Craters are all EffectCrater, so there a typed helper can return the item and each method becomes one statement.

I also considered a single crater method taking a size, with a switch over the four factory calls. That would bring in a question the current methods never face, namely what to do with a size of 6. The battle simulation already calls the separate 2x2, 3x3 and 5x5 methods by name, so those have to stay anyway. Four short methods over one helper are simpler.

Making the values serialized fields is tempting, since a designer might like to adjust them. I prefer constants for now. A serialized field can be overridden in a scene or prefab, so the effective value would no longer be certain from the code, and this work is meant to leave results alone. Turning a constant into a field later is easy once there is only one of it.

Take a hit particle at world position (4, 2.5, 0). Today the body builds (4, 2.5, 2.5) itself. Through PlaceByHeight with the default shift of 0, z is 2.5 minus 0, which is the same float, so the result is again (4, 2.5, 2.5). A 3x3 crater at that point gets (4, 2.5, 9) either way; the integer literal 9 is already converted to a float by the Vector3 constructor, so a float constant changes nothing.

For fire on a building at isometric (10, 20) with size 3 by 3, the present ranges are 10.3 to 12.7 for x and 20.3 to 22.7 for y. The shared scatter keeps the same arithmetic in the same order, so the bounds match. If the chosen point converts to world (6, 1.5), z comes out as 1.4 in both versions. I draw x before y, as the present Vector2 construction does, so a seeded Random sequence yields the same positions and is consumed at the same rate.

Very small footprints deserve a thought. A size of 1 leaves a strip from 10.3 to 10.7, which works. A size of 0 would give bounds of 10.3 and 9.7, reversed, and that goes to Random.Range today just as it will afterwards. Nothing suggests a building of size zero exists, so I keep the behaviour and add no clamp that could alter a result.

There is one ordering difference inside the ruin effects. At present the item is parented first and the random point is picked second; with the scatter computing its point before calling Place, parenting comes just after. Both happen within the same call and the final parent and position are the same, so I see no consequence for a caller. The order that matters, parenting before the world position is set, is fixed inside Place, because SetParent with false keeps local values and would otherwise move an item that was already positioned.

The explosions also repeat the camera shake: 6 for the big one, 4 for the small and cannon-core ones, always with a duration of 1. A ShakeCamera helper takes the strength and supplies the duration. The sequence in each method stays placement, then sound, then shake, so if Game.instance or its CameraShaker is missing the call still throws after the sound has been requested. The warning about that moves to the helper, where the call now lives.

Comments need the same care as code. The explanation of worldPositionStays belongs with Place, the worked footprint example with the scatter, and the crater note with its helper. The remark that EffectBuildingDamage reads its position again a frame later stays in ShowParticleHitBuilding, because it concerns that effect alone. For the magic attack I add that z is the caller's, since it is the one effect that does not derive its own depth and could easily be "corrected" by mistake.

A play mode test would be worthwhile if the factory can be given simple prefabs, which still has to be checked. It should pin the z of one effect per rule: equal to y for a hit, y minus 0.1 for fire and smoke, 9 for every crater size, and the untouched origin for the magic attack. With Random seeded identically before each call, fire and smoke on the same building should land on the same point. It should also confirm that each item ends up under the container, preferably with that container moved away from the origin so that a local position cannot pass for a world one.

@@ -27,6 +27,20 @@
         [SerializeField]
         private EffectFactory _factory;
 
+        /// <summary> Distance kept from each edge of a footprint by scattered effects, in isometric units </summary>
+        private const float FootprintInset = 0.3f;
+        /// <summary> How much lower z is for ruin effects than for anything else at the same world y </summary>
+        private const float RuinDepthOffset = 0.1f;
+        /// <summary> The z shared by all craters </summary>
+        private const float CraterDepth = 9f;
+
+        /// <summary> Camera shake strength of a big explosion </summary>
+        private const float BigExplosionShake = 6f;
+        /// <summary> Camera shake strength of small and cannon-core explosions </summary>
+        private const float SmallExplosionShake = 4f;
+        /// <summary> Camera shake duration of every explosion, in seconds </summary>
+        private const float ExplosionShakeDuration = 1f;
+
         private void Awake()
         {
             instance = this;
@@ -57,20 +71,7 @@
         public EffectFactoryItem ShowEffectRuinFire (IsoPoint positionIso, int sizeX, int sizeY)
         {
             EffectFactoryItem obj = Singleton<Effects.EffectFactory>.Instance.GetEffectRuinFire();
-            // With worldPositionStays false the item keeps its local values. The world position is
-            // then set explicitly, so placement does not depend on the container's transform.
-            obj.transform.SetParent (_transform, false);
-
-            // Picks a random point set 0.3 in from each edge of the footprint. For positionIso
-            // (10, 20) and size 3×3, x falls in 10.3..12.7 and y in 20.3..22.7.
-            Vector2 pos = new Vector2 (
-                Random.Range (positionIso.x + 0.3f, positionIso.x + sizeX - 0.3f),
-                Random.Range (positionIso.y + 0.3f, positionIso.y + sizeY - 0.3f));
-
-            Vector3 vec = IsoMath.isoToWorld2 (pos.x, pos.y);
-            // z follows world y, so depth order tracks height on screen. The 0.1 makes z slightly
-            // lower than that of anything else placed at the same y.
-            obj.transform.position = new Vector3 (vec.x, vec.y, vec.y - 0.1f);
+            ScatterOverFootprint (obj.transform, positionIso, sizeX, sizeY);
             return obj;
         }
 
@@ -84,59 +85,42 @@
         public EffectRuinSmoke ShowEffectRuinSmoke (IsoPoint positionIso, int sizeX, int sizeY)
         {
             EffectRuinSmoke obj = Singleton<Effects.EffectFactory>.Instance.GetEffectRuinSmoke();
-            obj.transform.SetParent (_transform, false);
-
-            // Uses the same inset scatter and z rule as ShowEffectRuinFire.
-            Vector2 pos = new Vector2 (
-                              Random.Range (positionIso.x + 0.3f, positionIso.x + sizeX - 0.3f),
-                              Random.Range (positionIso.y + 0.3f, positionIso.y + sizeY - 0.3f));
-            
-            Vector3 vec = IsoMath.isoToWorld2 (pos.x, pos.y);
-            obj.transform.position = new Vector3 (vec.x, vec.y, vec.y - 0.1f);
+            ScatterOverFootprint (obj.transform, positionIso, sizeX, sizeY);
             return obj;
         }
 
         public EffectBuildingDamage ShowParticleHitBuilding(Vector3 positionWorld)
         {
             EffectBuildingDamage obj = Singleton<Effects.EffectFactory>.Instance.GetEffectBuildingDamage();
-            obj.transform.SetParent (_transform, false);
-
-            // Hit particles take z equal to world y with no offset. EffectBuildingDamage reads
-            // this position again one frame after it is shown.
-            obj.transform.position = new Vector3 (positionWorld.x, positionWorld.y, positionWorld.y);
+            // EffectBuildingDamage reads this position again one frame after it is shown.
+            PlaceByHeight (obj.transform, positionWorld);
             return obj;
         } 
 
         public EffectFactoryItem ShowBigExplosionEffect (Vector3 positionWorld)
         {
             EffectFactoryItem obj = Singleton<Effects.EffectFactory>.Instance.GetExplosionEffect();
-            obj.transform.SetParent (_transform, false);
-            obj.transform.position = new Vector3 (positionWorld.x, positionWorld.y, positionWorld.y);
-            // Shake(strength, duration) keeps the camera's current amplitudes and speeds. Big
-            // explosions use strength 6 for 1 second, while the small and cannon-core ones use 4.
+            PlaceByHeight (obj.transform, positionWorld);
             Singleton<AudioManager>.Instance.PlayExplosion ();
-            // Game.instance and its CameraShaker must exist here, or the call throws.
-            Game.instance.CameraShaker.Shake (6f, 1f);
+            ShakeCamera (BigExplosionShake);
             return obj;
         }
 
         public EffectFactoryItem ShowSmallExplosionEffect (Vector3 positionWorld)
         {
             EffectFactoryItem obj = Singleton<Effects.EffectFactory>.Instance.GetDustExplosionEffect();
-            obj.transform.SetParent (_transform, false);
-            obj.transform.position = new Vector3 (positionWorld.x, positionWorld.y, positionWorld.y);
+            PlaceByHeight (obj.transform, positionWorld);
             Singleton<AudioManager>.Instance.PlaySmallExplosion ();
-            Game.instance.CameraShaker.Shake (4f, 1f);
+            ShakeCamera (SmallExplosionShake);
             return obj;
         }
 
         public EffectFactoryItem ShowCannonCoreExplosionEffect (Vector3 positionWorld)
         {
             EffectFactoryItem obj = Singleton<Effects.EffectFactory>.Instance.GetDustExplosionSmallEffect();
-            obj.transform.SetParent (_transform, false);
-            obj.transform.position = new Vector3 (positionWorld.x, positionWorld.y, positionWorld.y);
+            PlaceByHeight (obj.transform, positionWorld);
             Singleton<AudioManager>.Instance.PlaySmallExplosion ();
-            Game.instance.CameraShaker.Shake (4f, 1f);
+            ShakeCamera (SmallExplosionShake);
             return obj;
         }
 
@@ -159,9 +143,8 @@
         public EffectMagicAttack ShowEffectMagicAttack(Vector3 positionOrigin, Vector3 positionTarget)
 		{
             EffectMagicAttack obj = Singleton<Effects.EffectFactory>.Instance.GetEffectMagicAttack();
-            obj.transform.SetParent (_transform, false);
-            // Only the start point is applied to the returned effect.
-            obj.transform.position = positionOrigin;
+            // Only the start point is applied to the returned effect, with the z the caller gave.
+            Place (obj.transform, positionOrigin);
 
             return obj;
 		}
@@ -170,46 +153,76 @@
 
         public EffectCrater ShowEffectCrater2x2 (Vector3 positionWorld)
 		{
-            EffectCrater obj = Singleton<Effects.EffectFactory>.Instance.GetEffectCrater2x2();
-            obj.transform.SetParent (_transform, false);
-
-            // Craters ignore world y for depth and sit at z 9, so every crater shares one depth
-            // whatever its height on screen.
-            obj.transform.position = new Vector3 (positionWorld.x, positionWorld.y, 9);
-
-            return obj;
+            return PlaceCrater (Singleton<Effects.EffectFactory>.Instance.GetEffectCrater2x2(), positionWorld);
         }
 
         public EffectCrater ShowEffectCrater3x3 (Vector3 positionWorld)
         {
-            EffectCrater obj = Singleton<Effects.EffectFactory>.Instance.GetEffectCrater3x3();
-            obj.transform.SetParent (_transform, false);
-
-            obj.transform.position = new Vector3 (positionWorld.x, positionWorld.y, 9);
-
-            return obj;
+            return PlaceCrater (Singleton<Effects.EffectFactory>.Instance.GetEffectCrater3x3(), positionWorld);
         }
 
         public EffectCrater ShowEffectCrater4x4 (Vector3 positionWorld)
         {
-            EffectCrater obj = Singleton<Effects.EffectFactory>.Instance.GetEffectCrater4x4();
-            obj.transform.SetParent (_transform, false);
-
-            obj.transform.position = new Vector3 (positionWorld.x, positionWorld.y, 9);
-
-            return obj;
+            return PlaceCrater (Singleton<Effects.EffectFactory>.Instance.GetEffectCrater4x4(), positionWorld);
         }
 
         public EffectCrater ShowEffectCrater5x5 (Vector3 positionWorld)
         {
-            EffectCrater obj = Singleton<Effects.EffectFactory>.Instance.GetEffectCrater5x5();
-            obj.transform.SetParent (_transform, false);
-
-            obj.transform.position = new Vector3 (positionWorld.x, positionWorld.y, 9);
-
-            return obj;
+            return PlaceCrater (Singleton<Effects.EffectFactory>.Instance.GetEffectCrater5x5(), positionWorld);
+        }
+
+        private EffectCrater PlaceCrater (EffectCrater crater, Vector3 positionWorld)
+        {
+            // Craters ignore world y for depth, so every crater shares one depth whatever its
+            // height on screen.
+            Place (crater.transform, new Vector3 (positionWorld.x, positionWorld.y, CraterDepth));
+            return crater;
         }
 
         #endregion
+
+        #region Placement
+
+        /// <summary>
+        /// Put an effect under the container at an exact world position, z included
+        /// </summary>
+        private void Place (Transform effect, Vector3 positionWorld)
+        {
+            // With worldPositionStays false the item keeps its local values. The world position is
+            // then set explicitly, so placement does not depend on the container's transform.
+            effect.SetParent (_transform, false);
+            effect.position = positionWorld;
+        }
+
+        /// <summary>
+        /// Put an effect at a depth that follows its height on screen; the given z is ignored
+        /// </summary>
+        private void PlaceByHeight (Transform effect, Vector3 positionWorld, float depthOffset = 0f)
+        {
+            Place (effect, new Vector3 (positionWorld.x, positionWorld.y, positionWorld.y - depthOffset));
+        }
+
+        /// <summary>
+        /// Put a ruin effect at a random point inside a building's footprint
+        /// </summary>
+        private void ScatterOverFootprint (Transform effect, IsoPoint positionIso, int sizeX, int sizeY)
+        {
+            // The point stays FootprintInset in from each edge. For positionIso (10, 20) and
+            // size 3×3, x falls in 10.3..12.7 and y in 20.3..22.7.
+            float isoX = Random.Range (positionIso.x + FootprintInset, positionIso.x + sizeX - FootprintInset);
+            float isoY = Random.Range (positionIso.y + FootprintInset, positionIso.y + sizeY - FootprintInset);
+
+            Vector3 vec = IsoMath.isoToWorld2 (isoX, isoY);
+            PlaceByHeight (effect, vec, RuinDepthOffset);
+        }
+
+        #endregion
+
+        private void ShakeCamera (float strength)
+        {
+            // Shake(strength, duration) keeps the camera's current amplitudes and speeds.
+            // Game.instance and its CameraShaker must exist here, or the call throws.
+            Game.instance.CameraShaker.Shake (strength, ExplosionShakeDuration);
+        }
     }
 }
